Switching verification on with `seedVerify on` in the middle of a hole produces misleading results. Spawns, pickups and overcharged swings that happened before it was switched on were never counted. The next pickup or swing on that hole is therefore numbered #1 and compared with the first prediction, even though the game has already used up earlier draws. This gives MISMATCH lines, and bad totals, that say nothing about the model. Verification switched on partway through a hole should leave that hole alone, tell the user it is doing so, and start comparing at the next hole.

Verification works by position. `NextCount` returns how many events of a kind have already been seen on the current hole. `OnItemRolled` and `OnSpinRoll` then predict `count + 1` draws and take the last one. `OnSpawnPicked` compares only the first spawn pick per hole, using `SpawnsCheckedByHole`. Each comparison is only correct if the counters have seen every event on the hole since it started.

Events arriving while verification is off never reach the counters. `TryGetContext` returns false on `!IsEnabled` before anything is counted. `SeedVerifyCommand` also calls `OnMatchStart` when turning on, which empties `PickupsByHole`, `SpinsByHole` and `SpawnsCheckedByHole`. Its comment says numbering "starts at the next event", and mid-hole that is exactly the problem. For example, suppose the host picks up two items on hole index 2 and then types `seedVerify on`. The third pickup finds a count of 0 and is compared with `Items[0]`, while the game has actually rolled its third item. The log most likely shows a MISMATCH and the totals count it, although the model may be right. Swings have the same offset. The spawn check on that hole probably compares some later pick against the hole's first prediction, so it cannot be trusted either. This also happens after a `TryBuild` failure switches verification off and the user turns it back on.

One fix the code suggests is to count events even while verification is off, so the counts are always right. That would change what "off" means: the postfixes would do bookkeeping in every seeded match. It would also clash with the command's own reset, which exists to drop counts left from an earlier session. The other fix is to accept that a hole already under way cannot be numbered, and to skip it entirely. I choose skipping. It is local, it keeps "off" fully inert, and only one hole of coverage is lost.

I plan to keep a `skippedHole` index, -1 when nothing is skipped. The command sets it right after its `OnMatchStart` call, using a small helper. The helper returns the current hole index when a seeded match is running and not in the lobby, and -1 otherwise. It checks the same things `TryGetContext` checks: `SeedSession.IsSeeding`, `SeedSession.IsInLobby`, and `CourseManager.CurrentHoleCourseIndex >= 0`. When a hole is skipped, the command says so through `Say`, before the usual "Verification is ON" line. The user then knows why no `[Verify]` lines appear until the next hole. `TryGetContext` returns false when `hole == skippedHole`. It does this after the existing enable, seeding, lobby and negative-hole checks, and before it builds the context. So no counter advances and nothing is recorded for that hole. All three event kinds go through `TryGetContext`, so one check covers spawn, pickup and spin alike.

`OnMatchStart` resets `skippedHole` to -1. That way the skip does not outlive the seeded session. When `SeedSession` locks a new seed it calls `OnMatchStart`, and every hole is then eligible again. The command calls `OnMatchStart` first and sets the skip afterwards, so the reset does not undo the skip.

Some edge cases. If the command is run in the lobby, or with no seed active, the helper returns -1, and behaviour matches today: the first hole is verified in full. If it is run on a hole where nothing has happened yet, that hole is still skipped. I accept this cautious choice, because the spawn pick most likely happens as the hole begins and has probably already been missed. Turning verification off and on again on a later hole moves the skip to that hole. That is right, because the counters were cleared again.

Continuing the earlier example with the new behaviour: `skippedHole` becomes 2, the third pickup on hole index 2 is ignored, and no MATCH or MISMATCH is logged for it. On hole index 3, the first host pickup finds a count of 0 and is compared with `Items[0]`, which is the correct pairing. The spin and spawn checks on hole index 3 likewise start from zero. The totals only count comparisons whose numbering is sound.

A test should enable verification during a seeded hole and check that events on that hole leave the counters and totals untouched. It should then check that the next hole's first pickup is compared with the first prediction. A second test should enable in the lobby and check that nothing is skipped. A third should check that a later `OnMatchStart` clears the skip.

@@ -27,6 +27,12 @@
 		private static readonly Dictionary<int, int> SpinsByHole = new Dictionary<int, int>();
 		private static readonly HashSet<int> SpawnsCheckedByHole = new HashSet<int>();
 		/// <summary>
+		/// Zero-based index of a hole that was already under way when verification was switched
+		/// on, or -1. Its earlier events were never counted, so none of its events can be numbered
+		/// correctly and the whole hole is skipped.
+		/// </summary>
+		private static int skippedHole = -1;
+		/// <summary>
 		/// The mod's generator copy, the one seedSelfTest checks; a single instance is reused by
 		/// every prediction.
 		/// </summary>
@@ -49,9 +55,14 @@
 					return;
 				}
 				IsEnabled = true;
-				// Turning on clears counts left from any earlier session, so numbering starts at
-				// the next event.
+				// Turning on clears counts left from any earlier session. Events before this point
+				// were not counted, so a hole already in progress cannot be numbered correctly and
+				// comparison starts with the next hole.
 				OnMatchStart();
+				skippedHole = GetHoleInProgress();
+				if (skippedHole >= 0) {
+					Say($"Hole {skippedHole + 1} is already in progress; its spawn, pickups and swings cannot be numbered, so verification starts with the next hole.");
+				}
 			} else if (normalised == "off") {
 				IsEnabled = false;
 			}
@@ -62,6 +73,7 @@
 			PickupsByHole.Clear();
 			SpinsByHole.Clear();
 			SpawnsCheckedByHole.Clear();
+			skippedHole = -1;
 			context = null;
 			matchCount = 0;
 			mismatchCount = 0;
@@ -112,6 +124,8 @@
 			// Read before the checks so the out value is set on every return path.
 			hole = CourseManager.CurrentHoleCourseIndex;
 			if (!IsEnabled || !SeedSession.IsSeeding || SeedSession.IsInLobby || hole < 0) return false;
+			// A hole that was under way when verification was switched on is not compared at all.
+			if (hole == skippedHole) return false;
 
 			seed = SeedSession.ActiveSeed.Value;
 			// Rebuilt only when the seed changes or OnMatchStart has cleared it.
@@ -128,6 +142,15 @@
 			ready = context;
 			// Holes the model does not cover are skipped.
 			return hole < ready.Model.HoleCount;
+		}
+
+		/// <summary>
+		/// The zero-based index of the hole being played in a seeded match, or -1 outside one.
+		/// </summary>
+		private static int GetHoleInProgress() {
+			if (!SeedSession.IsSeeding || SeedSession.IsInLobby) return -1;
+			int hole = CourseManager.CurrentHoleCourseIndex;
+			return hole >= 0 ? hole : -1;
 		}
 
 		private static int GetActiveIndex(GolfTeeingPlatform platform) {
